Once a workspace has projects, the configuration dialog only offers the project view. That view hides workspace-scoped properties, and it writes every edit into the projects. As a result there is no way, from this dialog, to change a workspace-scoped setting or the workspace default that projects inherit. The workspace view exists, but it is chosen only when there are no projects.

Users should be able to switch between the project view and the workspace view while the dialog is open. In the workspace view, the values shown, their status icons and all edits should refer to the workspace level only. Without projects, the dialog should behave exactly as it does today.

The view picks its mode once, in the constructor. If controller.Projects is empty, viewMode becomes Workspace. Otherwise it becomes Project and never changes. In project mode, updateProperties strips every property whose desc.Scope is PropertyScope.Workspace from commonProperties, and every visible row carries LineScope.Project. Through setPropertyValue, that scope writes to each project. So when projects exist, the workspace-level values cannot be reached from this dialog at all. That includes workspace-scoped properties and the workspace defaults behind project properties.

The rest of the class already supports a workspace view. updateProperties builds the two top groups, puts workspace-scoped rows under the workspace group, and tags rows with LineScope.Workspace. setPropertyValue and getPropertyValue honour that scope. What is missing is a way to switch modes at run time. The workspace view also makes two assumptions that only hold when there are no projects.

The first assumption is in the display text. A non-workspace row shows getInheritedPropertyValue(pName), which prefers the project value and falls back to the workspace only when the projects have nothing. Take one project whose "OutputDir" is "bin/p" and a workspace value of "bin". A workspace-view row would show "bin/p". Because the renderer edits DisplayText, the user would start from the project's value while actually writing the workspace default. That is misleading.

The second assumption is in the status icons. getPropertyStatus(name, desc) mixes project values into the result, so a workspace-view row could show inherited or multiple markers that describe the projects rather than the workspace value being edited. rendererEditor_Edited uses the same two-argument overload to decide whether Changed is set. Whatever I do to the overload will therefore keep the dirty flag consistent with what the row shows.

For the switch itself, I want a check button on the dialog, packed into configdialog.ActionArea and marked as a secondary child so it sits apart from the response buttons. I am not touching the glade resource. Autoconnect fills fields only from widget ids, and a plain programmatic widget avoids changing the embedded layout. The button's Active reflects the mode. It is insensitive when there are no projects, because the workspace view is then the only one. Active is set before the Toggled handler is connected, so construction does not trigger a rebuild.

The toggle handler sets viewMode and calls updateProperties. It also has to drop lastExpandedPath. Row paths mean different things in the two views: the workspace view adds two top groups and nests categories under the second. A remembered "0" or "2:1" would therefore reopen an unrelated branch. The handler also clears labelDescription, since the selected row disappears with the rebuild. It does not touch Changed, because switching views writes nothing.

Resetting lastExpandedPath to null brings expandLastRow back to its initial state. That state already occurs on the very first updateProperties, but passing null into GetIterFromString relies on GTK rejecting a null path string. I am adding an early return for a null path so the reset is clean.

For the values, I am adding a workspace-only display helper, getWorkspaceDisplayValue. It returns "<<multiple values>>" when the active configs disagree and "" when nothing is set. This is exactly the workspace fallback inside getInheritedPropertyValue, and the fallback will now call the helper. After the project loop in getInheritedPropertyValue, retVal is either null or non-empty, because empty project values are turned into null. So the fallback always starts from a null retVal, and delegating gives identical results. In updateProperties, non-workspace rows show the helper's result in workspace mode and the inherited value in project mode. The workspace-scoped rows keep their current getPropertyValue display, because that path is unchanged and I do not want to alter it.

For status, I am moving the "ws values" block of getPropertyStatus into getWorkspacePropertyStatus. The three-argument getPropertyStatus will call it and continue with the project comparison exactly as before. The two-argument overload will return the workspace-only status in workspace mode. Without projects, projValues is empty, finalStatus becomes retStatus, and the loop never runs. So the full status already equals the workspace status there, and nothing visible changes in the no-projects case.

An alternative would be to pass the mode into getInheritedPropertyValue and getPropertyStatus as a flag. Those functions are public or shared and take configNames explicitly, so separate workspace-only functions are cleaner. They also leave the existing signatures intact for any other caller. Another alternative would be to always open in the workspace view. That would hide the project values users normally edit, so project mode stays the default.

The group label "Project(s) properties" becomes wrong in a workspace view that has projects, because its rows edit workspace defaults. I am giving it a different title only when projects exist. Without projects the existing text is kept, so that dialog looks the same.

Some cases need care. With no active configs, the helper returns "" just as the old fallback did. A config set where one workspace value is null and another is "x" still yields "<<multiple values>>", because null becomes "" before the comparison. Switching views while nothing is expanded just leaves everything collapsed. The Clear value menu already uses each row's stored scope, so in the workspace view it clears the workspace value with no extra work. Workspace-scoped properties never appear in project mode, because the removal loop there is unchanged.

As an example, take one config "Debug" and one project. The project has "OutputDir" = "bin/p" and the workspace has "bin". Today the dialog offers only the project view: it shows "bin/p" and edits go to the project. With the switch checked, the row sits under "Project defaults (workspace)", shows "bin" with no status icon, and an edit writes the workspace value. Now take a second case with no projects and two active configs whose workspace values are "a" and "b". Before and after, the row shows "<<multiple values>>" with the multiple icon, and the check button is checked and greyed out.

Tests should cover several things. Toggling must rebuild the tree with the right top-level structure. Workspace-view rows with projects must show and edit workspace values. Changed must stay false across a toggle. An edit that changes only a workspace default must set Changed. Finally, the no-projects dialog must show the same labels, values and icons as before, which confirms that the refactored inherited and status paths are equivalent.

@@ -56,6 +56,7 @@
 		EditorRenderer rendererEditor;
 		String lastExpandedPath;
 		ViewMode viewMode;
+		CheckButton checkWorkspaceMode;
 
 		Boolean changed = false;
 
@@ -90,14 +91,35 @@
 			propertiesView.FixedHeightMode = true;
 
 			// With no projects there is only the workspace view, which has two top groups. With
-			// projects, workspace-scoped properties are hidden.
+			// projects the project view is the default and hides workspace-scoped properties;
+			// the check button next to the dialog buttons switches to the workspace view, where
+			// workspace-scoped properties and the workspace defaults of project properties are
+			// edited.
 			if (controller.Projects.Length == 0){
 				viewMode = ViewMode.Workspace;
 			}
 			else{//Default is project
 				viewMode = ViewMode.Project;
 			}
+			initViewModeSwitch();
 			updateConfigsList();
+		}
+
+		/// <summary>
+		/// Adds the check button that switches between the project and the workspace view. It is
+		/// a secondary child of the action area, so it sits apart from the dialog buttons.
+		/// Without projects the workspace view is the only one, so the button stays checked and
+		/// insensitive.
+		/// </summary>
+		private void initViewModeSwitch()
+		{
+			checkWorkspaceMode = new CheckButton("Edit workspace defaults");
+			// Active is set before the handler is connected, so no rebuild happens here.
+			checkWorkspaceMode.Active = (viewMode == ViewMode.Workspace);
+			checkWorkspaceMode.Sensitive = (controller.Projects.Length > 0);
+			configdialog.ActionArea.PackStart(checkWorkspaceMode, false, false, 0);
+			configdialog.ActionArea.SetChildSecondary(checkWorkspaceMode, true);
+			checkWorkspaceMode.Toggled += new EventHandler(onWorkspaceMode_Toggled);
 		}
 
 		private void initTreeModel()
@@ -267,6 +289,21 @@
 			}
 		}
 
+		protected void onWorkspaceMode_Toggled(object o, EventArgs args)
+		{
+			ViewMode newMode = checkWorkspaceMode.Active ? ViewMode.Workspace : ViewMode.Project;
+			if (newMode == viewMode){
+				return;
+			}
+			viewMode = newMode;
+			// Row paths differ between the two views (the workspace view has two top groups),
+			// so the remembered branch would open an unrelated row.
+			lastExpandedPath = null;
+			labelDescription.Text = "";
+			// Only the view changes and no value is written, so Changed is left as it is.
+			updateProperties();
+		}
+
 		private void rendererEditor_Edited (object o, solManager.Workspace.Configs.Editors.EditorRenderer.EditedArgs args)
 		{
 			TreeIter iter;
@@ -380,6 +417,33 @@
 		}
 
 		/* Properties management*/
+		/// <summary>
+		/// Status of the workspace values alone: InvalidValue when a value is empty and the
+		/// property cannot be empty, OkMultiple when the active configs disagree, Ok otherwise.
+		/// </summary>
+		private PropertyStatus getWorkspacePropertyStatus(string[] configNames, string propertyName, PropertyDesc desc)
+		{
+			PropertyStatus retStatus = PropertyStatus.Ok;
+			string firstValue = null, wsValue;
+			foreach (String configName in configNames) {
+				wsValue = controller.Workspace.getConfigProperties (configName).GetProperty (propertyName);
+				if (wsValue == null || wsValue.Length == 0) {
+					if (!desc.CanBeEmpty) {
+						retStatus = PropertyStatus.InvalidValue;
+						break;
+					}
+					continue;
+				}
+				if (firstValue == null) {
+					firstValue = wsValue;
+				}
+				if (retStatus != PropertyStatus.InvalidValue && firstValue != wsValue) {
+					retStatus = PropertyStatus.OkMultiple;
+				}
+			}
+			return retStatus;
+		}
+
 		private PropertyStatus getPropertyStatus(string[] configNames, string propertyName, PropertyDesc desc)
 		{/*First we search for conflicts in Projs, if projs are different, then a warning/error
 		   conflict should be returned*/
@@ -396,26 +460,8 @@
 					}
 			}
 
-			PropertyStatus retStatus = PropertyStatus.Ok;
-			{//ws values
-				string firstValue = null, wsValue;
-				foreach (String configName in configNames) {
-					wsValue = controller.Workspace.getConfigProperties (configName).GetProperty (propertyName);
-					if (wsValue == null || wsValue.Length == 0) {
-						if (!desc.CanBeEmpty) {
-							retStatus = PropertyStatus.InvalidValue;
-							break;
-						}
-						continue;
-					}
-					if (firstValue == null) {
-						firstValue = wsValue;
-					}
-					if (retStatus != PropertyStatus.InvalidValue && firstValue != wsValue) {
-						retStatus = PropertyStatus.OkMultiple;
-					}
-				}
-			}
+			//ws values
+			PropertyStatus retStatus = getWorkspacePropertyStatus(configNames, propertyName, desc);
 
 			PropertyStatus finalStatus = PropertyStatus.Ok;
 			{ //compare with proj values
@@ -538,16 +584,27 @@
 
 			//if project value is null or empty, then get it from workspace directly
 			if (retVal == null || retVal.Length == 0) {
-				foreach (string configName in configNames) {
-					string propValue = controller.Workspace.getConfigProperties (configName).GetProperty (propertyName);
-					if (propValue == null) {
-						propValue = "";
-					}
-					if (retVal == null) {
-						retVal = propValue;
-					} else if (retVal.Equals (propValue) == false) {
-						return "<<multiple values>>";
-					}
+				return getWorkspaceDisplayValue(configNames, propertyName);
+			}
+
+			return retVal;
+		}
+
+		/// <summary>
+		/// The workspace value alone, ignoring projects. A missing value counts as "", differing
+		/// values give "&lt;&lt;multiple values&gt;&gt;", and no configs give "".
+		/// </summary>
+		public string getWorkspaceDisplayValue(string[] configNames, string propertyName){
+			string retVal = null;
+			foreach (string configName in configNames) {
+				string propValue = controller.Workspace.getConfigProperties (configName).GetProperty (propertyName);
+				if (propValue == null) {
+					propValue = "";
+				}
+				if (retVal == null) {
+					retVal = propValue;
+				} else if (retVal.Equals (propValue) == false) {
+					return "<<multiple values>>";
 				}
 			}
 
@@ -560,6 +617,11 @@
 
 		private PropertyStatus getPropertyStatus(string propertyName, PropertyDesc desc)
 		{
+			// The workspace view edits workspace values, so only they decide the status there.
+			// Without projects both give the same status.
+			if (viewMode == ViewMode.Workspace){
+				return getWorkspacePropertyStatus(this.getActiveConfigNames(), propertyName, desc);
+			}
 			return getPropertyStatus(this.getActiveConfigNames(), propertyName, desc);
 		}
 
@@ -570,6 +632,10 @@
 
 		public string getInheritedPropertyValue(string propertyName){
 			return getInheritedPropertyValue(getActiveConfigNames(), propertyName);
+		}
+
+		public string getWorkspaceDisplayValue(string propertyName){
+			return getWorkspaceDisplayValue(getActiveConfigNames(), propertyName);
 		}
 
 		/// <summary>
@@ -650,7 +716,11 @@
 			if (viewMode == ViewMode.Workspace ){ //Two top rows: ws-properties and project-properties
 				wsTreeIter = store_addProperty("Workspace properties", "", false, propertiesView.Style.DarkColors[0], null, null,
 				                               0,"", propertiesView.Style.TextColors[0]);
-				projTreeIter = store_addProperty("Project(s) properties", "", false, propertiesView.Style.DarkColors[0], 
+				// With projects, the rows under this group edit the workspace defaults that the
+				// projects inherit, not the projects themselves.
+				string projGroupTitle = (controller.Projects.Length > 0) ?
+					"Project defaults (workspace)" : "Project(s) properties";
+				projTreeIter = store_addProperty(projGroupTitle, "", false, propertiesView.Style.DarkColors[0],
 				                                 null, null, 0, "", propertiesView.Style.TextColors[0]);
 			}
 
@@ -693,14 +763,17 @@
 					case PropertyStatus.InvalidValue : icon = icon_Error; break;
 					}
 					LineScope scope = (viewMode == ViewMode.Workspace)? LineScope.Workspace : LineScope.Project;
-					// Non-workspace properties go under their category header and show the
-					// inherited value. Workspace-scoped ones appear only in workspace mode,
+					// Non-workspace properties go under their category header. In project mode
+					// they show the inherited value; in workspace mode they show the workspace
+					// value being edited. Workspace-scoped ones appear only in workspace mode,
 					// directly under the workspace group, showing their own value.
+					string displayText = (viewMode == ViewMode.Workspace) ?
+						getWorkspaceDisplayValue(pName) : getInheritedPropertyValue(pName);
 					if (pDesc.Scope != PropertyScope.Workspace)
 						store_addProperty(parentIter, (string) commonProperties.getKey(i),
 						                  getPropertyValue(pName, scope),
 						                  !pDesc.IsReadOnly, propertiesView.Style.LightColors[0],
-						                  pDesc, icon, scope, getInheritedPropertyValue(pName), color);
+						                  pDesc, icon, scope, displayText, color);
 					if (viewMode == ViewMode.Workspace && pDesc.Scope == PropertyScope.Workspace){
 						store_addProperty(wsTreeIter, (string) commonProperties.getKey(i),
 						                  getPropertyValue(pName, LineScope.Workspace),
@@ -763,6 +836,10 @@
 		
 		private void expandLastRow(){
 			TreeIter iter;
+			// Nothing has been opened yet, or the view was switched and the old path dropped.
+			if (lastExpandedPath == null){
+				return;
+			}
 			if ((propertiesStore.GetIterFromString (out iter, lastExpandedPath))
 			    && propertiesStore.IterIsValid (iter)) {
 				TreeIter init;
